Reading the elapsed time of a tracker does more work than it needs to. Every read converts both ends of every stretch to UTC again, even though those values rarely change between reads, and totalling the pauses goes through a general-purpose query each time. Flight time is derived from this on every access, so the cost recurs for the whole flight and grows with the number of stretches and pauses. Make repeated reads cheap. Results must stay exactly as they are, including for local, UTC and mixed times, and StartTime and EndTime must still return what was assigned.

The cost sits in the read path. TimePair.ElapsedTime calls ToUniversalTime on EndTime and on StartTime each time it is asked, and TotalPauseTime runs a LINQ Sum with a selector over PauseTimes each time it is asked. Neither keeps anything from one call to the next. Pirep exposes FlightTime as a property that calls TimeTracker.ElapsedTime(), so something that looks like a field access repeats all of this whenever it is read.

How much a conversion costs depends on the kind of the value. For a UTC DateTime, ToUniversalTime returns almost at once. For a local or unspecified one it has to consult the time zone rules, including daylight saving. Pairs that the tracker opens itself hold UTC, but the setters are public and the comment above the subtraction says outright that local and UTC values may be mixed. Times restored from storage are probably a common source of local values. For those, the same zone lookup is repeated on every read with the same answer.

The natural place for the conversion is where a value arrives. I give StartTime and EndTime explicit accessors that store the assigned value as it is and, beside it, the same moment in UTC. ElapsedTime then has only a subtraction left. Since each setter refreshes its own UTC value, the two can never drift apart, and there is nothing to invalidate from outside.

I considered keeping a running total in the tracker and decided against it. TimePairs and PauseTimes are public lists with public setters, and the existing tests add pairs straight to the list, so a total held there could go stale without the tracker noticing. A TimePair, by contrast, sees every change to its own two values. I also decided against making the properties themselves return UTC: that would change what a caller reads back after assigning a local time, and it could break the test against DateTime.MinValue in zones behind UTC, where converting that minimum moves it forward by the offset.

That same offset matters for one odd case. If a pair has an EndTime but its StartTime was never assigned, today's code converts the default StartTime on read, and in a zone five hours behind UTC that yields 05:00 on the first representable day. A UTC field left at its plain default would give a result five hours longer. I therefore seed the start with the converted minimum, worked out once for the class. The end needs no such seed, because an unset EndTime returns zero before its UTC form is ever used.

Take a pair with a local start of 10:00 and a local end of 12:00, in a zone five hours behind UTC. Today each read converts them to 15:00 and 17:00 and returns two hours, so fifty reads cost a hundred conversions. With the new accessors the two conversions happen on assignment, and each of the fifty reads subtracts 15:00 from 17:00 and returns the same two hours. If the start is local 10:00 and the end is UTC 17:00, both forms again give two hours.

For the pauses, Sum walks the list through IEnumerable, which generally means a boxed enumerator, and it calls a delegate for every entry. A foreach over the List directly avoids both. I add TimeSpan values rather than raw ticks because TimeSpan addition throws OverflowException when it runs out of range, as Sum over long does, whereas plain long addition would normally wrap silently. A null list still counts as zero. A single fifteen-minute pause totals 9,000,000,000 ticks either way, so a two-hour stretch with that pause still comes to 105 minutes.

Two smaller things follow from this. Start and End both take DateTime.UtcNow and then call ToUniversalTime on it, which can only return the same value; with the setter also producing a UTC form, it is work done twice for nothing, so both can assign now directly. The System.Linq import served the Sum call and can go with it.

One behaviour deserves a mention. The zone rules are now applied when a time is assigned, not when it is read. If the process dropped its cached time zone data and picked up a different zone between the two, the old code would reinterpret a local value and the new code would not. I think fixing the moment at assignment is the more sensible reading, and it is unlikely to arise during a flight. It still has to be checked that whatever persists the pairs works through the public properties, which keep their names and types; the extra fields are private.

Tests should pin the results rather than the speed. Useful cases are a mixed local and UTC pair, reassigning either end after a first read and seeing the new length, StartTime and EndTime returning the assigned value with its Kind intact, an unset EndTime giving zero, and a null PauseTimes. The existing assertions of 105 minutes without pauses and two hours with them should hold untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NLog;
 
 namespace AcarsLib.Utils
@@ -10,8 +9,43 @@
     /// </summary>
     public class TimePair
     {
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
+        // The UTC form of a StartTime that was never set. In zones behind UTC this is not
+        // DateTime.MinValue itself.
+        private static readonly DateTime UnsetStartUtc = DateTime.MinValue.ToUniversalTime();
+
+        private DateTime _startTime;
+        private DateTime _endTime;
+
+        // The same two moments in UTC. They are worked out when a value is set, because the
+        // elapsed time is read far more often than a local time is assigned.
+        private DateTime _startUtc = UnsetStartUtc;
+        private DateTime _endUtc;
+
+        /// <summary>
+        /// Returns the value exactly as it was set, local or UTC.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                _startUtc = value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value exactly as it was set, local or UTC.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                _endUtc = value.ToUniversalTime();
+            }
+        }
 
         public TimeSpan ElapsedTime()
         {
@@ -19,9 +53,9 @@
             {
                 return new TimeSpan(0);
             }
-            // Both ends are turned into UTC first, so mixing local and UTC values does not shift
+            // Both ends are already held in UTC, so mixing local and UTC values does not shift
             // the result.
-            return EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+            return _endUtc - _startUtc;
         }
     }
 
@@ -50,7 +84,21 @@
         public List<TimeSpan> PauseTimes { get; set; }
         private TimeSpan TotalPauseTime
         {
-            get { return PauseTimes != null ? new TimeSpan(PauseTimes.Sum(span => span.Ticks)) : TimeSpan.Zero; }
+            get
+            {
+                if (PauseTimes == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                // A plain loop keeps frequent reads cheap. Adding TimeSpans throws on overflow,
+                // where adding raw ticks could wrap.
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TimeSpan pause in PauseTimes)
+                {
+                    total += pause;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -61,7 +109,7 @@
         {
             var now = DateTime.UtcNow;
             TimePair pair = new TimePair();
-            pair.StartTime = now.ToUniversalTime();
+            pair.StartTime = now;
             TimePairs.Add(pair);
             Started = true;
         }
@@ -79,7 +127,7 @@
             var now = DateTime.UtcNow;
             if (TimePairs.Count > 0)
             {
-                TimePairs[TimePairs.Count - 1].EndTime = now.ToUniversalTime();
+                TimePairs[TimePairs.Count - 1].EndTime = now;
             }
             Updateable = false;
             Started = false;
